When zone values are loaded for an Excel source, the first zone that cannot be read ends the whole load, and only that zone's message comes back. Someone whose workbook has several bad zones has to fix one, relaunch, and discover the next.

Callers should be able to ask for a full report. The load then goes through the filters and fields, keeps every readable zone, and still fails at the end with one line per unreadable zone, giving its name and message, each zone listed once. Callers who ask for nothing must get exactly today's behaviour.

The loading runs in three steps, the where filter, the having filter and then the fields, and each step hands back a RetourAvecErreur, which is tested straight away for the two filters and returned as it is for the fields. At the bottom, the formula overload of Remplir asks the requeteur for a zone's values and, when that read fails, returns a new error holding only the message. Every level above passes that error up untouched, so one bad zone is enough to end the load.

That is a reasonable default, because a failed load is unusable anyway and stopping early is cheap. It serves a person repairing a workbook badly, though. The message covers a single zone, and nothing tells them whether the remaining zones are fine. With four broken zones they go through four attempts, each of which opens the source again and reveals one more problem.

The error also carries only the text the requeteur produced. Whether that text names the zone is something I would have to check in the requeteur, so I do not want to rely on it. With a single error the gap is tolerable. Once several errors sit in one message it is not, because two identical sentences would say nothing about which zones to look at. The combined report therefore puts the zone name in front of each message.

I make this an option on RemplirRecuperateurValeursZones, a last parameter named cumulerErreurs that defaults to false. A call written with today's arguments still compiles and takes the stop-at-first path. Making accumulation the only behaviour would be simpler, but it would alter the error text and the number of zones read for everyone, and some caller probably shows that message as it is. An assembly compiled against the old signature needs a rebuild, which I accept since this looks like code built together with its callers.

The obvious way to accumulate is to let each walker gather its own failures and merge them on the way up. That would put a branch on the option in the filter loop, the field loop, the formula loop and the public method, and the rule would be spread over four places. Instead I want the decision taken once, at the point where a read fails, and the walkers left with the control flow they have now.

So I add a small private class, SuiviEchecsZones, created once per load and passed down. Its Signaler method receives the zone name and the message. Without the option it returns the same failure the code builds today, and the existing tests on IsOperationReussie carry it up. With the option it records the failure and returns success, so those same tests let the walk go on. The filter and field walkers only gain a parameter, and no loop needs to know which mode is active.

The overall result then needs care. Today the field step's result is the method's result. Under accumulation that step reports success even when zones have failed, so returning it directly would hide every failure. The method now returns the field result only when it is a failure, and otherwise asks Conclure. Conclure gives OperationReussie when nothing was recorded and a failure with all the messages when something was. Without the option nothing is ever recorded, so a clean load still ends on OperationReussie.

Repeated zones are the less obvious case. HasZone prevents a second read only for zones that were added, and a failed zone never is. Today that does no harm, since the load stops at once. When the walk continues, a bad zone named by ten formulas would be read ten times and reported ten times. I therefore also skip zones already recorded as failed, which keeps one read and one line per zone. The comparison is an ordinary exact string match, so two spellings that differ in case count as two zones. I have not confirmed how HasZone treats case, and that should be checked.

Take a where filter that uses zone TAUX and two Somme fields that use SEUIL and REMISE, in that order. Suppose reading TAUX fails with the text "introuvable", SEUIL fails with "vide", and REMISE reads correctly. Under the present lines the where step returns a failure whose message is "introuvable", the fields are never visited, and REMISE is not added to the récupérateur. The new lines give exactly the same thing when the option is left out.

With cumulerErreurs set to true, the same input records TAUX, moves on to the fields, records SEUIL and adds REMISE. The result is a failure whose message has two lines, "TAUX : introuvable" and then "SEUIL : vide". If another Somme field also used TAUX, the message would still have those two lines, and TAUX would have been read only once. Lines follow the order in which zones are met, because the messages sit in a list while the set serves only for lookup.

A failure to initialise the requeteur still returns immediately in both modes. That test stands before any zone is touched, and with no open source every read would probably fail for the same reason, so accumulating there would only bury the real cause. Likewise, a source that is not of the Excel type succeeds without reading anything, whatever the option says, since the whole block is skipped. I also leave the choice of Somme and Calcule fields alone: a zone used only by another kind of field is neither read nor reported.

A caller who turns the option on must still treat the result as a failure. The récupérateur may then hold more zones than it would after an early stop, because the readable ones met after a bad one are added too. Partial content after a failure is not new, as zones added before an early stop already remain, so I see no reason to undo anything. I say this in the parameter's documentation, and I reword the comments that describe the first failure as always final.

Tests should pin both modes against the same data. Without the option, two bad zones yield the first message alone, with no name in front, and later zones are not requested. With it, both appear in order, each behind its name, and the good zone is present in the récupérateur. A separate case should use one bad zone in a filter and again in a field, and check for one line and one read.

Two more cases guard the ending. An accumulating load with no bad zone must succeed, and one whose only bad zone lies in the having filter must fail even though every field is fine, which is precisely what a direct return of the field result would miss. The cast to RequeteurClientExcel probably makes a pure unit test awkward, so these may need small workbooks with deliberately missing zones.

@@ -11,6 +11,7 @@
 using MyKernel.BI.Service.Requeteur;
 using MyKernel.BI.Service.Requeteur.Interface;
 using MyKernel.Engine.Moteur.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,13 +34,19 @@
         /// <param name="filtreWhere">Filtre where du récupérateur</param>
         /// <param name="filtreHaving">Filtre having du récupérateur</param>
         /// <param name="champs">Les champs</param>
+        /// <param name="cumulerErreurs">
+        /// Faux : la première zone illisible arrête le remplissage et son message est retourné.
+        /// Vrai : toutes les zones sont parcourues, les zones lisibles sont ajoutées, puis une seule erreur
+        /// est retournée avec une ligne par zone illisible
+        /// </param>
         public static RetourAvecErreur RemplirRecuperateurValeursZones(this IRecuperateurValeursInitialisation recuperateur,
                                                                        ModeleFichier modele,
                                                                        ConfigurationServeur configuration,
                                                                        GestionnaireFichierSource gestionnaire,
                                                                        IFiltreGroupeExecution filtreWhere,
                                                                        IFiltreGroupeExecution filtreHaving,
-                                                                       IEnumerable<IFormuleExecutionBI<IFormuleBI>> champs)
+                                                                       IEnumerable<IFormuleExecutionBI<IFormuleBI>> champs,
+                                                                       bool cumulerErreurs = false)
         {
             // Zone values are only fetched for the Excel requeteur type; every other type
             // returns success without filling anything.
@@ -62,24 +69,30 @@
                 if (!retour.IsOperationReussie)
                     return retour;
 
-                // Steps run in the order where, having, then fields, and the first failure stops
-                // everything; zones added before the failure stay in the récupérateur.
+                // Steps run in the order where, having, then fields. Unless errors are accumulated,
+                // the first failure stops everything. In both modes the zones already added stay
+                // in the récupérateur.
+                var suivi = new SuiviEchecsZones(cumulerErreurs);
                 if (filtreWhere != null)
                 {
-                    var retourFiltreWhere = recuperateur.Remplir(requeteur, filtreWhere);
+                    var retourFiltreWhere = recuperateur.Remplir(requeteur, filtreWhere, suivi);
                     if (!retourFiltreWhere.IsOperationReussie)
                         return retourFiltreWhere;
                 }
 
                 if (filtreHaving != null)
                 {
-                    var retourFiltreHaving = recuperateur.Remplir(requeteur, filtreHaving);
+                    var retourFiltreHaving = recuperateur.Remplir(requeteur, filtreHaving, suivi);
                     if (!retourFiltreHaving.IsOperationReussie)
                         return retourFiltreHaving;
                 }
 
-                // The fields go last, and their result becomes the overall result.
-                return recuperateur.Remplir(requeteur, champs);
+                var retourChamps = recuperateur.Remplir(requeteur, champs, suivi);
+                if (!retourChamps.IsOperationReussie)
+                    return retourChamps;
+
+                // Accumulated failures let every step succeed, so they are only reported here.
+                return suivi.Conclure();
             }
             
             return RetourAvecErreur.OperationReussie;
@@ -91,12 +104,14 @@
         /// <param name="recuperateur">Le récupérateur</param>
         /// <param name="requeteur">Le client Excel</param>
         /// <param name="groupe">Le groupe à inspecter</param>
-        private static RetourAvecErreur Remplir(this IRecuperateurValeursInitialisation recuperateur, RequeteurClientExcel requeteur, IFiltreGroupeExecution groupe)
-        {
-            // The first filter whose zones cannot be read ends the walk and returns that error.
+        /// <param name="suivi">Le suivi des zones en échec</param>
+        private static RetourAvecErreur Remplir(this IRecuperateurValeursInitialisation recuperateur, RequeteurClientExcel requeteur, IFiltreGroupeExecution groupe, SuiviEchecsZones suivi)
+        {
+            // Unless errors are accumulated, the first filter whose zones cannot be read ends the
+            // walk and returns that error.
             foreach (var filtre in groupe.Enumerer().OfType<IFiltreExecution>().Where(x => x.FormuleTelbeZa != null))
             {
-                var retourFormuleBase = recuperateur.Remplir(requeteur, filtre.FormuleTelbeZa);
+                var retourFormuleBase = recuperateur.Remplir(requeteur, filtre.FormuleTelbeZa, suivi);
                 if (!retourFormuleBase.IsOperationReussie)
                     return retourFormuleBase;
             }
@@ -109,7 +124,8 @@
         /// <param name="recuperateur">Le récupérateur</param>
         /// <param name="requeteur">Le client Excel</param>
         /// <param name="champs">Les champs</param>
-        private static RetourAvecErreur Remplir(this IRecuperateurValeursInitialisation recuperateur, RequeteurClientExcel requeteur, IEnumerable<IFormuleExecutionBI<IFormuleBI>> champs)
+        /// <param name="suivi">Le suivi des zones en échec</param>
+        private static RetourAvecErreur Remplir(this IRecuperateurValeursInitialisation recuperateur, RequeteurClientExcel requeteur, IEnumerable<IFormuleExecutionBI<IFormuleBI>> champs, SuiviEchecsZones suivi)
         {
             foreach (var champ in champs)
             {
@@ -117,7 +133,7 @@
                 // applies zones to the same two kinds.
                 if (champ.Calcul.IsIn(EnumCalcul.Somme, EnumCalcul.Calcule))
                 {
-                    var retourFormuleBase = recuperateur.Remplir(requeteur, champ.FormuleTelbeZa);
+                    var retourFormuleBase = recuperateur.Remplir(requeteur, champ.FormuleTelbeZa, suivi);
                     if (!retourFormuleBase.IsOperationReussie)
                         return retourFormuleBase;
                 }
@@ -131,7 +147,8 @@
         /// <param name="recuperateur">Le récupérateur</param>
         /// <param name="requeteur">Le client Excel</param>
         /// <param name="formule">Formule à inspecter</param>
-        private static RetourAvecErreur Remplir(this IRecuperateurValeursInitialisation recuperateur, RequeteurClientExcel requeteur, FormuleBase formule)
+        /// <param name="suivi">Le suivi des zones en échec</param>
+        private static RetourAvecErreur Remplir(this IRecuperateurValeursInitialisation recuperateur, RequeteurClientExcel requeteur, FormuleBase formule, SuiviEchecsZones suivi)
         {
             // A null formula is treated as having no zones, so a field with no formula does not
             // fail.
@@ -139,20 +156,77 @@
             {
                 foreach (var zone in formule.EnumererFormulesZone())
                 {
-                    // HasZone keeps each zone to a single read of the file, even when many
-                    // formulas name it.
-                    if (!recuperateur.HasZone(zone.NomZone))
+                    // Each zone is read from the file only once, even when many formulas name it:
+                    // HasZone covers the zones already added, the suivi those that failed.
+                    if (!recuperateur.HasZone(zone.NomZone) && !suivi.EstEnEchec(zone.NomZone))
                     {
-                        // A failed read is returned as a new error that carries only the message.
                         var retourValeurs = requeteur.RecupererValeursZone(zone.NomZone);
                         if (retourValeurs.IsOperationReussie)
                             recuperateur.AjouterZone(zone.NomZone, retourValeurs.Retour);
                         else
-                            return new RetourAvecErreur(false, retourValeurs.MessageErreur);
+                        {
+                            var retourEchec = suivi.Signaler(zone.NomZone, retourValeurs.MessageErreur);
+                            if (!retourEchec.IsOperationReussie)
+                                return retourEchec;
+                        }
                     }
                 }
             }
             return RetourAvecErreur.OperationReussie;
+        }
+
+        /// <summary>
+        /// Suivi des zones en échec pendant un remplissage
+        /// </summary>
+        private sealed class SuiviEchecsZones
+        {
+            private readonly bool _cumulerErreurs;
+            private readonly HashSet<string> _zonesEnEchec = new HashSet<string>();
+            private readonly List<string> _messages = new List<string>();
+
+            /// <summary>
+            /// Constructeur
+            /// </summary>
+            /// <param name="cumulerErreurs">Vrai pour continuer après une zone illisible</param>
+            public SuiviEchecsZones(bool cumulerErreurs)
+            {
+                _cumulerErreurs = cumulerErreurs;
+            }
+
+            /// <summary>
+            /// Indique si la lecture de la zone a déjà échoué
+            /// </summary>
+            /// <param name="nomZone">Nom de la zone</param>
+            public bool EstEnEchec(string nomZone)
+            {
+                return _zonesEnEchec.Contains(nomZone);
+            }
+
+            /// <summary>
+            /// Signaler une zone illisible. Le retour est en erreur si le remplissage doit s'arrêter
+            /// </summary>
+            /// <param name="nomZone">Nom de la zone</param>
+            /// <param name="messageErreur">Message de l'échec de lecture</param>
+            public RetourAvecErreur Signaler(string nomZone, string messageErreur)
+            {
+                // Without accumulation the error carries only the message of the failed read.
+                if (!_cumulerErreurs)
+                    return new RetourAvecErreur(false, messageErreur);
+
+                _zonesEnEchec.Add(nomZone);
+                _messages.Add(nomZone + " : " + messageErreur);
+                return RetourAvecErreur.OperationReussie;
+            }
+
+            /// <summary>
+            /// Résultat global : en erreur si au moins une zone a été retenue en échec
+            /// </summary>
+            public RetourAvecErreur Conclure()
+            {
+                if (_messages.Count == 0)
+                    return RetourAvecErreur.OperationReussie;
+                return new RetourAvecErreur(false, string.Join(Environment.NewLine, _messages));
+            }
         }
     }
 }
